In the goods spec generation dialog, typing the plain name of a value that already exists, such as Red where the list shows "Red--->R", creates a second Red instead of using the existing one. A stray space or different capitals does the same, and a value entered twice is taken twice. This fills properties with duplicates. Within its property, a typed name should resolve to the existing value regardless of case or surrounding spaces. Each value should count once per property, and genuinely new names should be saved without surrounding spaces. Picking from the list must work as before.

The dialog offers each existing value as an option whose label joins the value and its code with an arrow, so Red with code R reads "Red--->R". On save, each entered name is compared with those labels by plain string equality on the whole text. That works for a name picked from the list, because it is the label itself. It fails for a name a person types, because nobody is likely to type the arrow and the code.

When nothing equals the name, the code concludes that the value is new. It writes a pair with a fixed marker text in the place where a code would go, and records the owning block's rec_id and the name in the second list. So the cause is narrow: "not identical to a label" is being read as "does not exist". The two are the same only for names picked from the list.

Take a property with labels "Red--->R" and "Blue--->B", and let specNames hold "Red", " blue--->B", "Purple" and "purple". Today none of the four equals a label, so all four go down the new-value branch. The pairs list gets four marker pairs, one with a leading space in its name, and the second list gets eight entries, each rec_id followed by a name. Two of those are values that the property already has.

With the new lookup, "Red" equals the value part of the first label and gives the pair R and Red. " blue--->B" is trimmed, matches the second label without regard to case, and gives B and Blue. "Purple" matches nothing and is new, and "purple" is recognised as the same new name and skipped. That leaves three pairs and six entries in the second list: 0 and an empty string for each known value, then the rec_id and Purple.

I want the lookup in layers, not one loose comparison. The first pass keeps today's test, the untouched name against the whole label, so anything picked from the list resolves exactly as it does now, even if a stored value has odd spaces in it. Only names that fail that test reach the second pass, which works on trimmed text. There an exact match on the label or its value part wins at once, and a match that differs only in case is remembered as a fallback.

That order matters where one property holds both "M" and "m" as separate values. Typing "m" has to find "m" even if "M" comes earlier in the list, so I can't return on the first case-insensitive hit. If only "M" exists, "m" resolves to it, which is the point of the change. When two values share a name and differ only in code, the first one in list order is used; that is somewhat arbitrary, but better than adding a third of the same name.

I considered letting a typed code resolve too, so that R would find Red. The code sits on the option as prop_no, so it would be easy, but it takes something away. If a property has a value Small with code 10, somebody who wants to add a value called 10 could no longer do so, since the name would silently turn into Small. Codes on their own therefore stay ordinary new names, as they are today.

Another route is to store the bare value in its own attribute when the options are built, next to prop_no. I prefer to cut the label at the arrow, because the save code already derives the value for the pair that way, and the comparison and the result should agree on what the value is. Since the arrow would then appear in three places in code, I give it one constant, used when labels are built and when they are cut.

The existing split drops empty parts and takes the first one. I leave that as it is for the pair, but I don't want it in the lookup. A label made of nothing but the arrow would split into no parts, and indexing the first would throw. Today that can only happen if that very label is chosen; a lookup that scans every label would hit it for any typed name. Cutting at the position of the arrow gives an empty value instead, which can never equal a non-blank name.

Resolving typed names makes repeats more likely to matter. If someone picks "Red--->R" and also types "Red", today's output is one known pair and one new pair. With only the lookup changed, it would be the same known pair twice, and the specs generated from it would probably be doubled. So each dropdown has to remember what it has already taken, and a repeat has to leave both lists alone.

For that memory I use one list of keys per dropdown. A known value is keyed by its label text as it stands, so "M--->1" and "m--->1" remain two different values when both are picked. A new name is keyed by its upper-case form, so Purple and purple are one, and the spelling entered first is the one kept. The two sorts of key can't collide, because a name equal to a label apart from case would already have been resolved to that label. This also collapses the same label chosen twice, which today yields two identical pairs.

Blank names now need to be skipped before the lookup. Today a blank name matches no label, since every label built here contains the arrow, and the new-value condition then rejects it, so it adds nothing. Skipping it first gives the same outcome and lets the lookup assume a real name. New names are stored trimmed, in the pair as well as in the second list, so the two always carry the same text.

The shape of the output has to hold, because GoodsEditWindow opens this dialog with its own paramList and continues when the result is IDOK. It probably reads the lists by position. A pair is still a two-string array, the marker text is unchanged, and each pair still goes with exactly two entries in the second list. The search is also confined to the labels inside the current dropdown, so a Red under one property never answers for a name typed under another.

Tests should pin the picked label giving the same pair as today, a plain name, a name with outer spaces and a name in other capitals all giving the known pair, and an exact-case value beating an earlier one that differs only in case. They should also cover a picked label followed by its plain name giving one pair, a repeated new name giving one new entry, a bare code still counting as new, and a label with an empty value not disturbing the lookup. In each case the second list should hold twice as many entries as the pairs list.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog for generating goods specs. OnLoad adds one block per property group, cloned
  * from #prop_temp, and fills each block's inner widget with that property's existing values as
- * options. Each option label reads "value--->code". OnClickSave matches the chosen names against
- * these labels and treats any name that matches none as a new value. It appends the resulting
- * lists to args and then six custom attribute values, and ends the dialog with 1.
+ * options. Each option label reads "value--->code". OnClickSave matches each chosen or typed name
+ * against these labels, whole or by the value part alone, ignoring case and outer spaces. Any name
+ * that matches none is a new value, and a value entered twice for one property counts once. It
+ * appends the resulting lists to args and then six custom attribute values, and ends the dialog
+ * with 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -13,6 +15,9 @@
     [Window(View = "goods/goods_detail/goods_spec_auto.html", Title = "生成货品规格", Style = Style.WS_VISIBLE | Style.WS_MAXIMIZEBOX, Width = 550, Height = 400)]
     class GoodsSpecAutoWindow : BaseWindow<List<List<object>>>
     {
+        // Stands between the value and the code in an option label.
+        private const string LABEL_SEPARATOR = "--->";
+
         protected override void OnLoad()
         {
             // Each group row becomes a block tagged with its prop_id, which the value loop below
@@ -53,8 +58,8 @@
                 string strText = (string)row["prop_value"];
                 string strCode = (string)row["prop_code"];
                 // Option text is "value--->code", in the option's label that saving looks up; saving
-                // splits on "--->" to get the value back.
-                strText = strText + "--->" + strCode;
+                // cuts it at the separator to compare typed names and to get the value back.
+                strText = strText + LABEL_SEPARATOR + strCode;
                 Element defaultOption = new Element("option")
                     .SetAttr("value", row["prop_value_id"])
                     .SetAttr("prop_no", row["prop_code"]);                
@@ -76,6 +81,55 @@
             e.FillDelay(CustomAttrType.SPEC_PROP, e.AttrInt("src"));
         }
 
+        /// <summary>
+        /// Finds the option label that a chosen or typed name stands for, or null when the name
+        /// is new. The name must not be blank.
+        /// </summary>
+        private static Element FindValueLabel(List<Element> labels, string name)
+        {
+            // A name picked from the list is the whole label, so it is settled here and never
+            // reaches the looser comparisons below.
+            foreach (Element label in labels)
+            {
+                if (label.Text == name)
+                {
+                    return label;
+                }
+            }
+
+            // A typed name may be the value alone. An exact match wins over one that differs
+            // only in case, wherever the two stand in the list.
+            string typedName = name.Trim();
+            Element looseMatch = null;
+            foreach (Element label in labels)
+            {
+                string text = label.GetText().Trim();
+                string value = ValueOfLabel(text);
+                if (text == typedName || value == typedName)
+                {
+                    return label;
+                }
+
+                if (looseMatch == null
+                    && (string.Equals(text, typedName, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(value, typedName, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    looseMatch = label;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Returns the part of a label before the separator, which is empty for a value without text.
+        /// </summary>
+        private static string ValueOfLabel(string text)
+        {
+            int end = text.IndexOf(LABEL_SEPARATOR, System.StringComparison.Ordinal);
+            return end < 0 ? text : text.Substring(0, end).Trim();
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
@@ -92,27 +146,36 @@
                     List<object> newPropValueList = new List<object>();
 
                     List<Element> nodeValueList = element.A("widget[type=select]>option label");
+                    // What this dropdown has given so far: the label of a known value, or the
+                    // upper-case form of a new name, so that new names compare without case.
+                    List<string> takenKeys = new List<string>();
                     foreach (string specName in specNames)
                     {
-                        Element selectNode = null;
-                        foreach(Element node in nodeValueList)
-                        {
-                            if (node.Text == specName)
-                            {
-                                selectNode = node;
-                                break;
-                            }
+                        string typedName = specName.Trim();
+                        if (typedName == string.Empty)
+                        {
+                            continue;
                         }
 
+                        Element selectNode = FindValueLabel(nodeValueList, specName);
+
+                        // A value entered twice, in whatever form, counts once.
+                        string takenKey = selectNode == null ? typedName.ToUpperInvariant() : selectNode.GetText();
+                        if (takenKeys.Contains(takenKey))
+                        {
+                            continue;
+                        }
+                        takenKeys.Add(takenKey);
+
                         //过滤已有的规格
-                        if ((selectNode == null) && specName.Trim() != string.Empty)
+                        if (selectNode == null)
                         {
                             // A name with no matching label is new. Its pair carries a fixed
                             // marker text instead of a code, and the second list records the
                             // owning block's rec_id and the name.
-                            propValueList.Add(new string[] { "货品详细界面自动生成时添加", specName });
+                            propValueList.Add(new string[] { "货品详细界面自动生成时添加", typedName });
                             newPropValueList.Add(element.Parent.Attr("rec_id"));
-                            newPropValueList.Add(specName);
+                            newPropValueList.Add(typedName);
                         }
 
                         if (selectNode != null)
@@ -121,8 +184,8 @@
                             
                             // For a known value, the pair is its prop_no code and the label text
                             // before "--->" ("Red--->R" gives "Red"). The second list gets 0 and
-                            // an empty string, so both lists keep one slot per name.
-                            propValueList.Add(new string[] { node.Attr("prop_no"), node.GetText().Split(new string[] { "--->" }, System.StringSplitOptions.RemoveEmptyEntries)[0] });
+                            // an empty string, so it holds two entries for every pair.
+                            propValueList.Add(new string[] { node.Attr("prop_no"), node.GetText().Split(new string[] { LABEL_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries)[0] });
                             newPropValueList.Add(0);
                             newPropValueList.Add(string.Empty);
                         }
